The constructor of RobustnessCalculator that takes tablet flags accepts an excluded flag per tablet, but its own documentation admits the flag is not supported. Both the robustness and the dE2000 dosing error therefore count a tablet the user has ruled out, and even at volume 0 it can carry a full dosage deviation. Please make the excluded flag work in both figures: an excluded tablet should count as not being in the formula and add no deviation. Results without excluded tablets must stay as they are, the caller's volumes must not be altered, and the documentation should match.

The flag constructor documents excluded as a marker that a tablet is out of the color formula, and then says the flag is not supported yet. The summary of the constructor without flags even recommends itself for that reason. So a caller can state that a tablet is excluded and get a figure that takes no notice of it. That is worse than having no parameter, because the result looks as if the exclusion had been honoured.

The effect is easiest to see in CalculateRobustness. Each entry of calcConc is the volume times thicknessStd when the colorant is optional or sits at index 0, and in every other case stdButton is added on top. Nothing in that choice asks about exclusion. Take a dosage deviation of 0.02, a relative deviation of 0.01, volumes of 100, 5 and 0, no optional flags, and the third colorant excluded. The spreads today are 1.0, 0.07 and 0.02. The last number is a dosing spread for a tablet that nobody is going to dose. With the flag honoured, the spreads become 1.0, 0.07 and 0.

There are two halves to this, and both matter. The deviation has to vanish, but so does the volume. If the third volume in that example is 2 instead of 0, the present spread is 0.04 and the 2 also goes into the mixture from which the color is computed. Excluded from the formula has to mean that the mixture is 100, 5 and 0, so I set excluded volumes to zero first and suppress the fixed dosage part afterwards. Once the volume is zero, the branch for optional or first colorants already yields zero by itself, and only the other branch needs a condition. An excluded colorant that skips it keeps the initial 0 of the array.

I considered asking callers to set the optional flag as well, since that removes stdButton. It would work only for a volume that is already zero, and it would mix up two flags that are documented as different things. I also considered shortening the arrays to the included colorants, but the K and S values are probably indexed by the same colorant position, so every table would have to be shrunk in step. Keeping the positions and zeroing the volumes is much less invasive.

CalculateDosingErrordE2000 needs the same treatment in two spots. The reference color in normalLab must come from the volumes without excluded colorants; otherwise every comparison starts from the wrong mixture. Then the loop that deviates one colorant at a time must pass over excluded ones. With volumes of 100, 5 and 2 and the third excluded, the reference becomes the color of 100, 5 and 0, and only the first two colorants contribute to the sum.

The position of that skip is important. Each pass begins by restoring the colorant changed in the pass before, and it restores only index i - 1. If I skipped before that line, an excluded colorant at index 2 would leave index 1 deviated while index 3 is being tested. So the skip comes after the restore and before any deviation is worked out. If every colorant is excluded, nothing is added and the dosing error is 0.

The zeroing must not write into the array that was passed in. Calculator hands its volumes to CalculateRobustness and CalculateDosingErrordE2000, and both signatures stay as they are. I therefore build a new array when flags exist and return the given one untouched when there are none, which leaves the arithmetic without flags exactly as it is. Until now the length of the flag array has probably never mattered, so I treat positions beyond its end as not excluded instead of letting the call fail.

A test should pin down that null flags and all-false flags give the same two figures, and that an excluded colorant with volume 2 gives the same figures as one with volume 0. It should place an excluded colorant between two included ones to protect the restore order, and check that the volumes array is unchanged afterwards. Whether any caller already passes true in these flags still has to be checked, since those figures will change, as intended.

@@ -107,7 +107,8 @@
 		/// <param name="CMCc">CMC-l:c-value. Default is 2.</param>
 		/// <param name="CMCl">CMC-l:c-value. Default is 1.</param>
 		/// <param name="optional">Tablet-flag which specifies whether tablet is used at least once or not.</param>
-		/// <param name="excluded">Special tablet-flag which specifies whether tablet is excluded from color-formula or not. This flag is not supported yet.</param>
+		/// <param name="excluded">Special tablet-flag which specifies whether tablet is excluded from color-formula or not.
+		/// An excluded tablet counts as volume 0 and has no dosage deviation. Can be null when no tablet is excluded.</param>
 		internal RobustnessCalculator(WeightTableTypes weightTableType, Illuminants illuminant, Observers observer, int offset, int step, int count, double dosageStDeviation, double relDosageStDeviation, double[,] K, double[,] S, double saundersonAlpha, double saundersonK1, double saundersonK2, double CMCc, double CMCl, bool[] optional, bool[] excluded)
 		{
 			//***** Init data
@@ -171,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// Constructor without tablet-flags. This is the preferred version, because tablet-flags are not supported by this version yet.
+		/// Constructor without tablet-flags. All tablets are treated as neither optional nor excluded.
 		/// </summary>
 		/// <param name="weightTableType">Specifies whether the data-points or the intervals are used with Xfile data.</param>
 		/// <param name="illuminant">Illuminant corresponding to offset-parameter.</param>
@@ -283,13 +284,16 @@
 			double stdButton = _dosageStDeviation;
 			double thicknessStd = _relDosageStDeviation;
 
+			//	Excluded colorants are not part of the formula
+			volumes = GetIncludedVolumes(volumes);
+
 			for (var i = 0; i < volumes.Length; i++)
 			{
 				if (_optional[i] || i == 0)
 				{
 					calcConc[i] = volumes[i] * thicknessStd;
 				}
-				else
+				else if (!IsExcluded(i))
 				{
 					calcConc[i] = stdButton + volumes[i] * thicknessStd;
 				}
@@ -322,6 +326,9 @@
 			//	Init
 			double dosingError = 0.0;
 
+			//	Excluded colorants are not part of the formula
+			volumes = GetIncludedVolumes(volumes);
+
 			//	Get lab of normal volumes
 			double[] normalLab = GetLabFromVolumes(volumes);
 
@@ -333,6 +340,9 @@
 			{
 				// Reset previous volume
 				if (i > 0) calculatingVolumes[i - 1] = volumes[i - 1];
+
+				// Excluded colorants are not dosed, so they have no deviation
+				if (IsExcluded(i)) continue;
 
 				// Add deviation
 				double dosingDeviation = 0.0;
@@ -354,6 +364,33 @@
 			return dosingError;
 		}
 
+		/// <summary>
+		/// Get the volumes of the colorants which are part of the colour formula.
+		/// The given array is not changed.
+		/// </summary>
+		/// <param name="volumes">Volumes of the colour formula.</param>
+		/// <returns>Volumes with the excluded colorants set to 0.</returns>
+		private double[] GetIncludedVolumes(double[] volumes)
+		{
+			if (_excluded == null) return volumes;
+
+			var includedVolumes = new double[volumes.Length];
+			for (var i = 0; i < volumes.Length; i++)
+			{
+				includedVolumes[i] = IsExcluded(i) ? 0.0 : volumes[i];
+			}
+
+			return includedVolumes;
+		}
+
+		/// <summary>
+		/// Specifies whether the colorant is excluded. Colorants without a flag are not excluded.
+		/// </summary>
+		private bool IsExcluded(int index)
+		{
+			return _excluded != null && index < _excluded.Length && _excluded[index];
+		}
+
 		private double DosingError2000(double[] calcVolumes, double[] normalLab)
 		{
 			// Caculate values for CalcLAB
